The in-game handling test repeats the same few steps inline wherever it drives the cart. Keeping the player's heading fixed for a while, letting go of a simulated charge and measuring top speed are each spelled out again with small differences, and ram damage per tier is gathered in two identical passes. The checks themselves are hard to pick out, and a correction to one copy can easily miss the others. Each of these steps should be described in one place, with every check keeping its present timing, inputs, thresholds and report text.

The handling test is a long coroutine, and most of its length is mechanics and not checking. Four times it forces the player's rotation to `yaw` each frame for a fixed time and does nothing else. Twice more it does the same while also tracking the fastest horizontal speed. Three times it writes the cart's private charge fields through `tr` and then calls `ReleaseCharge`. The interesting parts, such as when the block is destroyed or when `IsBoosting` is read, sit between these near copies.

The cause is simply that the steps were written where they were needed. The copies have already begun to differ in form. The blocked boost keeps its samples in `prev` and `cur` and writes `maxSpeed`, while the tier runs use `prevPos` and `peakSpeed` and read the position twice. The arithmetic is the same: flat displacement divided by frame time, with a floor of 0.001 s under the divisor. Someone changing that formula has to notice that there are two of it.

I want one coroutine that holds a heading for a number of seconds, and one plain method that sets up a charge and lets go. The first must be a coroutine because it waits a frame between rotations. The handling test can yield it directly, since Unity runs a yielded `IEnumerator` to completion and then resumes the one that yielded it. The tests probably run under Unity's own scheduler, and that is worth confirming, because a hand-written runner could add a frame at each boundary.

Top speed is the awkward part, since an iterator cannot have an out parameter. I considered a static field for the last measured peak, but that leaves a value lying around that a later step could read by mistake. A second coroutine only for measuring would bring the duplicate loop straight back. An optional callback, `topSpeed`, called once when the time is up, keeps the result local to the caller, and the plain holds simply omit it.

The coroutine deliberately leaves `TestMove` alone. The reverse run ends by setting it to `Vector2.zero`, the forward run ends by setting it to null, and the blocked boost holds it across two separate stretches with the block removed in between. Folding the input into the helper would either need extra parameters for those endings or would flatten a difference that may matter to the cart's control code. Setting and clearing the input stays with each step, where it can be read next to the measurement.

The charge setup has one real difference among its copies. The tier runs and the enemy ram write `chargeTime`, but the blocked boost does not; it sets `chargeFull` and leaves the stored time as it is. A full charge probably ignores the time, yet that depends on the cart's own logic, and a tidy-up should not rest on it. So the time is an optional nullable argument, and the field is written only when a value is given.

Take the second tier run, with `k` equal to 1 and a fraction of 0.45. If the configured charge time were 2 s, the present lines write `charging` true, `chargeFull` false, `driftLevel` 0 and `chargeTime` 0.9, then call `ReleaseCharge`. The new call passes `k == 3`, which is false, and the same 0.9, and the helper writes the same four values in the same order before the same call. For the blocked boost, both forms write only the three fields and never touch `chargeTime`.

For the speed, suppose the player moves 0.2 m flat during a frame of 0.02 s. Both present loops give 10 m/s for that frame, and so does the shared one. If a frame reports 0.0005 s, the divisor becomes 0.001 in every version, so 0.005 m counts as 5 m/s. The peak starts at 0 and only rises, so a player who never moves still yields 0 in `maxSpeed` or in `peaks[k]`.

The starting sample matters too. In the blocked boost, the first displacement is measured from `g0`, taken just after the block is destroyed. The coroutine reads its own starting position when it begins, which under Unity is the same frame, before the first wait, so the first sample spans the same movement. `g0` itself must stay, because the distance moved over the 1.2 s is measured from it after the input is released.

Passing `v => peaks[k] = v` captures the loop variable, which is a trap when a callback runs late. Here it runs before the yield returns, while `k` still has the value of the current run, so each peak lands in its own slot. The same holds for `maxSpeed`, which is assigned before the check that compares it with the boost speed. The shared coroutine has no early exit, so the callback always fires once the time has passed.

The two ram damage passes each walk tiers 1 to 3 and write `boostTier`, one reading `RamDamage` and the other `EnemyRamDamage`. One pass can read both after each write. This assumes that reading one value does not affect the other, which is almost certainly so for two damage figures derived from a tier. For a configured force of 10, the expected player values are still 3, 7 and 10, the enemy value at tier 3 is still compared with 0.5, and the field still ends up at 3.

The loop after the enemy ram keeps its own form. It stops at the first recorded ram or after 1 s, so it waits for an event and not for a fixed time. I could give the shared coroutine a stop condition, but only that one place would use it, and every reader of the simple holds would have to look past it. It also means the shared local `t` is still needed, so its declaration stays.

Nothing outside the coroutine has to change. The wider self test starts it with the player, cart, floor, direction, half length and yaw, and that signature is untouched. Both helpers are private. The class is partial, though, so their names still have to be free across its other parts; a clash in signature would be a compile error and not a silent change. The comment about simulating a full charge moves to the charge helper in a more general form, and the one about the divisor goes with the speed calculation.

This code is itself a test, so the thing to pin down is that its own results hold. A run should still show no boost at the 0.20 fraction, tiers 1, 2 and 3 with rising peaks for the other three, and a blocked boost that stays below 1.4 times the boost speed and 9 m. The reverse and forward distances should stay in their usual range as well, since those holds now cross a coroutine boundary at both ends. No check, threshold or message changes, so any new failure would point at the shared steps.

@@ -290,6 +290,47 @@
     }
 
     /// <summary>
+    /// Keeps the player facing one way for the given time. Movement input is left to the caller, so
+    /// TestMove can stay set across several holds. When topSpeed is given, it is called once at the
+    /// end with the fastest horizontal speed seen, in m/s.
+    /// </summary>
+    private static IEnumerator HoldYaw(PlayerControllerB p, float yaw, float seconds, Action<float> topSpeed = null)
+    {
+        Quaternion facing = Quaternion.Euler(0f, yaw, 0f);
+        Vector3 prev = p.transform.position;
+        float peak = 0f;
+        for (float t = 0f; t < seconds; t += Time.deltaTime)
+        {
+            // Forced again every frame so nothing else can turn the player during the hold.
+            p.transform.rotation = facing;
+            yield return null;
+            Vector3 cur = p.transform.position;
+            // Per-frame horizontal speed. The 0.001 s floor on deltaTime prevents a divide by
+            // zero.
+            peak = Mathf.Max(peak, Flat(cur - prev).magnitude / Mathf.Max(Time.deltaTime, 0.001f));
+            prev = cur;
+        }
+        topSpeed?.Invoke(peak);
+    }
+
+    /// <summary>
+    /// Simulates a charge with no drift level through the cart's private fields, then calls its
+    /// private ReleaseCharge, which starts the boost if the charge is enough for one. Without a
+    /// chargeTime the cart keeps the time it already holds.
+    /// </summary>
+    private static void LetGoOfCharge(Traverse cart, bool full, float? chargeTime = null)
+    {
+        cart.Field("charging").SetValue(true);
+        cart.Field("chargeFull").SetValue(full);
+        cart.Field("driftLevel").SetValue(0);
+        if (chargeTime is { } held)
+        {
+            cart.Field("chargeTime").SetValue(held);
+        }
+        cart.Method("ReleaseCharge").GetValue();
+    }
+
+    /// <summary>
     /// Driving behaviours with the cart already in hand: turn rate, reverse, a boost bumping into
     /// things, boost tiers, ram damage and the jump catch, then the view and upgrade test.
     /// </summary>
@@ -358,11 +399,7 @@
         Vector3 r0 = p.transform.position;
         // TestMove stands in for movement input, with y = -1 for backward and y = 1 for forward.
         CartControlPatches.TestMove = new Vector2(0f, -1f);
-        for (t = 0f; t < 1.5f; t += Time.deltaTime)
-        {
-            p.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-            yield return null;
-        }
+        yield return HoldYaw(p, yaw, 1.5f);
         CartControlPatches.TestMove = Vector2.zero;
         // Backward distance is the negative projection of the displacement on dir, so backing up
         // gives a positive value.
@@ -373,11 +410,7 @@
 
         Vector3 f0 = p.transform.position;
         CartControlPatches.TestMove = new Vector2(0f, 1f);
-        for (t = 0f; t < 1.5f; t += Time.deltaTime)
-        {
-            p.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-            yield return null;
-        }
+        yield return HoldYaw(p, yaw, 1.5f);
         CartControlPatches.TestMove = null;
         float fwd = Vector3.Dot(p.transform.position - f0, dir);
         // For example, a 3 m forward run needs a reverse between 0.3 m and 1.5 m.
@@ -402,38 +435,19 @@
         box.transform.localScale = new Vector3(2.4f, 1.6f, 0.4f);
         yield return new WaitForSeconds(0.3f);
 
-        // These fields simulate a full charge with no drift level before the private ReleaseCharge
-        // starts the boost.
-        tr.Field("charging").SetValue(true);
-        tr.Field("chargeFull").SetValue(true);
-        tr.Field("driftLevel").SetValue(0);
-        tr.Method("ReleaseCharge").GetValue();
+        LetGoOfCharge(tr, true);
 
         // hold straight forward into the block for a moment
         CartControlPatches.TestMove = new Vector2(0f, 1f);
-        for (t = 0f; t < 0.5f; t += Time.deltaTime)
-        {
-            p.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-            yield return null;
-        }
+        yield return HoldYaw(p, yaw, 0.5f);
 
         bool wasBoosting = cart.IsBoosting;
         // Removing the block mid-boost tests that the cart does not release stored speed when the
         // way clears.
         UnityEngine.Object.Destroy(box);
         Vector3 g0 = p.transform.position;
-        Vector3 prev = g0;
         float maxSpeed = 0f;
-        for (t = 0f; t < 1.2f; t += Time.deltaTime)
-        {
-            p.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-            yield return null;
-            Vector3 cur = p.transform.position;
-            // Per-frame horizontal speed. The 0.001 s floor on deltaTime prevents a divide by
-            // zero.
-            maxSpeed = Mathf.Max(maxSpeed, Flat(cur - prev).magnitude / Mathf.Max(Time.deltaTime, 0.001f));
-            prev = cur;
-        }
+        yield return HoldYaw(p, yaw, 1.2f, v => maxSpeed = v);
         CartControlPatches.TestMove = null;
         float moved = Flat(p.transform.position - g0).magnitude;
         // With a BoostSpeed of 10 m/s, the top speed must stay under 14 m/s and the run must cover
@@ -457,32 +471,15 @@
             p.isExhausted = false;
             CartControlPatches.TestMove = new Vector2(0f, 1f);
             // A 0.4 s walk-up means each boost starts from a moving cart.
-            for (t = 0f; t < 0.4f; t += Time.deltaTime)
-            {
-                p.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-                yield return null;
-            }
+            yield return HoldYaw(p, yaw, 0.4f);
             // The tier is cleared so a value left from an earlier boost cannot be read. A tier
             // counts only when a boost actually started.
             ShoppingCartItem.LastBoostTier = 0;
-            tr.Field("charging").SetValue(true);
-            tr.Field("chargeFull").SetValue(k == 3);
-            tr.Field("driftLevel").SetValue(0);
-            tr.Field("chargeTime").SetValue(CartConfig.ChargeTime.Value * fracs[k]);
-            tr.Method("ReleaseCharge").GetValue();
+            LetGoOfCharge(tr, k == 3, CartConfig.ChargeTime.Value * fracs[k]);
             boostedAt[k] = cart.IsBoosting;
             tiers[k] = boostedAt[k] ? ShoppingCartItem.LastBoostTier : 0;
-            Vector3 prevPos = p.transform.position;
-            float peakSpeed = 0f;
-            for (t = 0f; t < 0.7f; t += Time.deltaTime)
-            {
-                p.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-                yield return null;
-                peakSpeed = Mathf.Max(peakSpeed, Flat(p.transform.position - prevPos).magnitude / Mathf.Max(Time.deltaTime, 0.001f));
-                prevPos = p.transform.position;
-            }
+            yield return HoldYaw(p, yaw, 0.7f, v => peaks[k] = v);
             CartControlPatches.TestMove = null;
-            peaks[k] = peakSpeed;
             yield return new WaitForSeconds(0.8f);
         }
         // The 20% run is expected to give no boost. Its peak speed is reported as the plain
@@ -494,18 +491,13 @@
 
         // ram damage: each tier is set directly
         var dmg = new int[4];
+        var eDmg = new float[4];
         for (int k = 1; k <= 3; k++)
         {
             // Each tier is written straight into the private field and the damage properties are
             // read back, with no driving involved.
             tr.Field("boostTier").SetValue(k);
             dmg[k] = cart.RamDamage;
-        }
-
-        var eDmg = new float[4];
-        for (int k = 1; k <= 3; k++)
-        {
-            tr.Field("boostTier").SetValue(k);
             eDmg[k] = cart.EnemyRamDamage;
         }
         int max = CartConfig.RamForce.Value;
@@ -532,11 +524,7 @@
             p.sprintMeter = 1f;
             p.isExhausted = false;
             CartControlPatches.TestMove = new Vector2(0f, 1f);
-            tr.Field("charging").SetValue(true);
-            tr.Field("chargeFull").SetValue(true);
-            tr.Field("driftLevel").SetValue(0);
-            tr.Field("chargeTime").SetValue(CartConfig.ChargeTime.Value);
-            tr.Method("ReleaseCharge").GetValue();
+            LetGoOfCharge(tr, true, CartConfig.ChargeTime.Value);
             // The loop ends at the first recorded enemy ram or after 1 s.
             for (t = 0f; t < 1f && ShoppingCartItem.LastEnemyRam == 0f; t += Time.deltaTime)
             {
